The popup, overlay and pre-overlay canvas accessors and the UI camera accessor in CanvasManager are hard to read. Each packs the null test, the child lookup and the store to its backing field into one return expression, so a plain read looks like an assignment, and the popup one needs a comment to explain the trick. The three canvas accessors also spell out the same lookup chain. Make it obvious at a glance when a lookup happens and what is cached. Names, types, results and the moment of each lookup must stay as they are for callers.

All four accessors follow one pattern: the getter returns the value of an assignment whose right-hand side is a conditional. If the backing field tests as null, the conditional yields a fresh lookup under canvasRoot; otherwise it yields the field itself. The logic is correct. The trouble is the shape: the reader has to unpick a return, a store and a branch from one expression to learn that this is an ordinary lazy cache.

There is an oddity buried in that shape. When the cache is filled, the else arm hands the field back and the assignment writes it over itself. That is harmless, but it makes every read look like a write, and it invites the question of whether the store matters on that path. The popupCanvas getter carries a two-line comment just to explain the assignment inside the return, which is a good sign that the code does not speak for itself.

The clearer form is a guard followed by a return. If the field tests as null, assign it; then return it. The store sits only on the path that needs it, and the last line of each getter is plainly a read. I want the same form in all four getters, because converting some of them would leave two idioms for one job within a single class and make a reader look for a difference that is not there.

The shorter candidate is the null-coalescing operator, and I am deliberately not using it. Transform and Camera are Unity objects, and a destroyed Unity object compares equal to null through Unity's own operator while the managed reference is still set. The coalescing operators look only at the reference, so they would go on returning a dead canvas. The present code asks IsNull, which probably exists to cover exactly that case, though its body still has to be checked. Keeping the same call on the same field means I do not depend on the answer: whatever counts as null today still does.

The three canvas getters also repeat one chain: find the named child under canvasRoot, then take its transform. Only the name differs. Once the guard is a statement, that chain is the whole body of the if, so I pull it into a small private method, FindCanvas, which takes the child name. Each getter then says which field it fills and which child it comes from. I place it straight after canvasRoot, since that is the property it searches.

The camera does not go through that method. It uses the generic FindReference with Camera and gets a component, not a transform, as the comment above it already says. A single generic helper covering both cases would need a delegate or a ref parameter for the field, and that would hide the caching again, which is the very thing I am trying to bring into the open. So uiCamera keeps its direct call and only takes on the guard form.

Take a first read of popupCanvas with _popupCanvas unset. Under the present lines IsNull is true, FindReference is called with canvasRoot and "PopupCanvas", the transform is stored and the same transform is returned. Under the new lines the guard is entered, FindCanvas makes the same call with the same two arguments, the transform is stored, and the return reads it back. On a second read, today's expression picks the field, writes it onto itself and returns it; the new getter skips the guard and returns the field. The caller gets the same object both times, with one lookup in total.

The failure paths need the same care. If "OverlayCanvas" cannot be found and FindReference gives back null, taking .transform throws before anything is stored, both today and inside FindCanvas, so the field stays unset and the next read tries again. The only difference is one more frame in the stack trace. For uiCamera there is no member access after the lookup, so a null result is stored and returned, and the following read searches again. The guard form does exactly that too.

canvasRoot is a protected virtual property, so a derived class may supply its own root. The present getters read it only when a lookup is needed, and that has to remain so. FindCanvas reads it inside its own body, and it is called only from within the guards, so an override is consulted at the same moments as before. Making the method private keeps it out of the surface that derived classes can override.

I also split the shared declaration of the three Transform fields so that each stands on its own line. Each getter now has one clearly named field that it alone fills, and the declarations should show that one-to-one pairing. The comment in popupCanvas has to change with the code, because it speaks of an assignment inside the return that will no longer exist; what is still worth saying is that the result is kept so that later reads do not search again.

For callers nothing moves. The lobby scene parents its config view to overlayCanvas with SetParent, and it still receives a Transform from a virtual property of the same name. A test worth having would build a root with the named children, read each accessor twice and check that both reads give the same object, then destroy the cached child, put a replacement with the same name under the root, and check that the next read finds the replacement. That last case pins the null test, which is the part a later tidy-up is most likely to break.

@@ -14,7 +14,9 @@
     /// </summary>
     public class CanvasManager : AppManagerAbstract
     {
-        private Transform _popupCanvas, _overlayCanvas, _preOverlayCanvas;
+        private Transform _popupCanvas;
+        private Transform _overlayCanvas;
+        private Transform _preOverlayCanvas;
         private Camera _uiCamera;
 
         public CanvasManager(MonoBehaviour ownerBehaviour)
@@ -29,19 +31,29 @@
         protected virtual GameObject canvasRoot { get; set; }
 
         /// <summary>
+        /// canvasRoot配下のCanvasを名前で検索する
+        /// </summary>
+        /// <param name="canvasName">検索するCanvasの名前</param>
+        /// <returns>見つかったCanvasのTransform</returns>
+        private Transform FindCanvas(string canvasName)
+        {
+            return Util.FindReference(canvasRoot, canvasName).transform;
+        }
+
+        /// <summary>
         /// ポップアップCanvas
         /// </summary>
         public virtual Transform popupCanvas
         {
             get
             {
-                // The assignment inside the return stores the lookup result, so later calls reuse
-                // it without searching again.
-                return _popupCanvas = (_popupCanvas.IsNull())
-                    ? Util
-                        .FindReference(canvasRoot, "PopupCanvas")
-                        .transform
-                    : _popupCanvas;
+                // The lookup result is stored, so later calls reuse it without searching again.
+                if (_popupCanvas.IsNull())
+                {
+                    _popupCanvas = FindCanvas("PopupCanvas");
+                }
+
+                return _popupCanvas;
             }
         }
 
@@ -52,11 +64,12 @@
         {
             get
             {
-                return _overlayCanvas = (_overlayCanvas.IsNull())
-                    ? Util
-                        .FindReference(canvasRoot, "OverlayCanvas")
-                        .transform
-                    : _overlayCanvas;
+                if (_overlayCanvas.IsNull())
+                {
+                    _overlayCanvas = FindCanvas("OverlayCanvas");
+                }
+
+                return _overlayCanvas;
             }
         }
 
@@ -67,11 +80,12 @@
         {
             get
             {
-                return _preOverlayCanvas = (_preOverlayCanvas.IsNull())
-                    ? Util
-                        .FindReference(canvasRoot, "PreOverlayCanvas")
-                        .transform
-                    : _preOverlayCanvas;
+                if (_preOverlayCanvas.IsNull())
+                {
+                    _preOverlayCanvas = FindCanvas("PreOverlayCanvas");
+                }
+
+                return _preOverlayCanvas;
             }
         }
 
@@ -84,9 +98,12 @@
             {
                 // The camera is found as a component on the child named UICamera, unlike the
                 // canvases, which are returned as the child's Transform.
-                return _uiCamera = (_uiCamera.IsNull())
-                    ? Util.FindReference<Camera>(canvasRoot, "UICamera")
-                    : _uiCamera;
+                if (_uiCamera.IsNull())
+                {
+                    _uiCamera = Util.FindReference<Camera>(canvasRoot, "UICamera");
+                }
+
+                return _uiCamera;
             }
         }
 
